When a day cell in a contract row is set up again for another date or row, it keeps parts of its earlier state. The failure count from the earlier date is still subtracted, so a fresh cell with nothing scheduled can show a negative number. It can also keep its scheduled and flow visuals on and hide the empty-cell pattern. Old prediction results and warning tooltip text also stay on the cell. Setting up a cell should give a clean cell for its new date: zero failures, no earlier prediction and no leftover warning text.

Setup is meant to run more than once on the same instance. Its own comment on clearing warningPreventsFlow says this: a warning from an earlier setup must not hide the flow visual. Setup also resets the capacity display, the edit buttons, the altered and unsuccessful objects and the warning icon. What it does not reset is the data behind the display. The `unsuccessful` field, `workResult`, `transportResult` and the tooltip text and arguments on `warningTooltipArea` all keep their values from the earlier use of the cell.

The most visible of these is `unsuccessful`. SetScheduled shows `scheduled - unsuccessful` and uses that difference for every visibility check. Setup calls `SetScheduled(0)` and relies on it to show the empty-cell indicator and hide the scheduled and flow visuals, as the comment above that call claims. Take a cell that last showed a day with 2 failures. Under the present lines, `SetScheduled(0)` sets the text to "-2". `scheduledVisual` is active because -2 is not 0. The flow visual is active because warningPreventsFlow was just cleared. The empty-cell indicator is hidden. Later, when the middle row pushes a scheduled count of 5, the cell shows 3 until someone calls SetUnsuccessful again, and that probably happens only once the day has been played. With the new lines, Setup sets `unsuccessful` to 0 before it calls SetScheduled. The same cell then shows "0" with the empty-cell pattern, and a later count of 5 shows "5".

The order matters. SetScheduled reads `unsuccessful`, so the reset has to come before the `SetScheduled(0)` call and not after it. I also keep the unsuccessful text in line with the field by using the same "-" prefix that SetUnsuccessful uses. The object stays hidden, so this only matters for consistency. I set the field directly and do not call SetUnsuccessful(0). That method calls SetScheduled itself, and it also plays the juice effect. The effect happens to be skipped for 0, but calling SetUnsuccessful would still run SetScheduled twice during Setup for no gain.

The prediction results are the second problem. The field comment says only one of `workResult` and `transportResult` is filled, and that each stays null until the first prediction arrives. That is only true the first time the cell is used. If a cell served an Arbeidskracht row and is then set up for a Transporteur row, both fields hold values, and the work result belongs to another material and date. UpdateScheduleHelper is reached only through UpdatePrediction, which refills the result that matches the contract type, so the stale value probably never reaches a tooltip today. Still, the guarantee in the comment is wrong, and clearing both fields in Setup makes it true again. I update the comment to say that Setup clears them.

The tooltip has the same weakness. Setup hides `warningIcon`, but `warningTooltipArea.tooltipText` and its arguments still hold the last warning, for example a storage-full message with a count from another day. UpdateScheduleHelper already clears them at its start. Setup now clears them in the same way, with null text and an empty argument array, right next to hiding the icon.

I looked at resetting `capacity` as well, but I leave it alone. Capacity is probably pushed in by the middle row through SetCapacity, and possibly at a point that does not always follow Setup. Zeroing it could then hide the plus button on cells that are valid. The capacity object itself is already hidden by ShowCapacity(false). The altered count needs no reset, because SetAltered stores nothing and Setup already hides its object.

Nothing public changes. Setup keeps its signature and still casts to ContractRowMiddle, so the code that creates rows of ContractRowMiddle and ContractRowEntry, and GetContractRowEntry in the middle row, work as before. On a cell that is used for the first time, the new resets set values that are already zero or null, so there is no visible difference there.

A test should set up a cell, call SetUnsuccessful(2) and SetScheduled(5), and then call Setup again. The test should check that the scheduled text reads "0", that the empty-cell indicator is active, that the scheduled and flow visuals are inactive and that the tooltip text is null. After a following SetScheduled(5), the text should read "5".

@@ -58,7 +58,8 @@
         private ContractRowMiddle contractRowMiddle;
         /// <summary>
         /// scheduled is the raw count, unsuccessful is subtracted from it for display, and capacity
-        /// is the upper limit for the plus button.
+        /// is the upper limit for the plus button. Setup resets unsuccessful to zero, so a reused
+        /// cell does not subtract failures from an earlier date.
         /// </summary>
         private int scheduled;
         private int unsuccessful;
@@ -69,8 +70,8 @@
         private StorageHelperEntry storageHelperEntry;
         /// <summary>
         /// Only one of workResult and transportResult is filled, depending on the contract type.
-        /// Each stays null until the first prediction arrives, and the matching warning checks are
-        /// skipped while it is null.
+        /// Setup clears both, and each stays null until the first prediction after Setup arrives.
+        /// The matching warning checks are skipped while it is null.
         /// </summary>
         private GameSimulation.WorkResult_PerBuildingMaterial workResult;
         private GameSimulation.TransportResult_PerBuildingMaterial transportResult;
@@ -95,6 +96,10 @@
             flowEnabled = GameState.I.Difficulty.enableFlow;
             // Cleared so that a warning from an earlier setup does not hide the flow visual.
             warningPreventsFlow = false;
+            // Predictions from an earlier setup belong to another date or material, so they are
+            // dropped. UpdatePrediction fills the matching one again for this cell.
+            workResult = null;
+            transportResult = null;
             
             var color = GameStyle.I.GetSettings(contractRowMiddle.BuildingMaterial).normalColor;
             flowImage.color = color;
@@ -107,10 +112,19 @@
             
             ShowCapacity(false);
             ShowEditButtons(false);
+            // Failures from an earlier setup are cleared before SetScheduled runs, because it
+            // subtracts them. Otherwise scheduled 0 with a stale unsuccessful 2 would show "-2",
+            // keep the scheduled visual active and hide the empty-cell indicator.
+            unsuccessful = 0;
+            unsuccessfulText.text = "-" + unsuccessful;
+            unsuccessfulObject.SetActive(false);
             // Shows the empty-cell indicator and hides the scheduled and flow visuals.
             SetScheduled(0);
-            unsuccessfulObject.SetActive(false);
             alteredObject.SetActive(false);
+            // The tooltip is cleared together with the icon, so no warning text from an earlier
+            // date stays on the cell.
+            warningTooltipArea.tooltipText = null;
+            warningTooltipArea.arguments = new string[] { };
             warningIcon.SetActive(false);
             emptyCellImage.sprite = GameStyle.I.GetSettings(contractRowMiddle.BuildingMaterial).pattern;
         }
